Every administration route has to be spelled out in several places that must agree by hand: where it is created with its id, where it is put into the list of routes, and where a stored id is turned back into a route. Miss one and the route can be picked but not loaded, or loaded but never offered, and nothing warns about it until a medication record is read. A route's id and name should be stated once, with the list and the id lookup following from that. Existing ids, names, list order and the error for unknown ids must stay as they are.

The set of routes is held together by repetition. The static constructor creates each instance with an id and a name, then adds each one to Routes in a second run of nine statements. FromId carries a third copy of the same knowledge as a switch with a case for each id from 1 to 9. Its comment admits the arrangement is fragile, because it says the cases must stay in step with the ids given in the static constructor. That is a rule for people, and nothing in the code checks it.

The failures this allows are quiet ones. Suppose someone adds a tenth route, creates it and adds it to Routes, but forgets the switch. A screen that fills itself from Routes would offer it and its id could be saved, yet FromId(10) would throw when the record is read back. If the Routes.Add call is the one forgotten, the id loads correctly but the route never appears in the list. A swapped pair of cases is worse still, since FromId would return the wrong route without any error, and for a medication that matters.

What I want is for creating a route to be the only step needed. The private constructor is the one point every instance has to pass through, so it is the natural place to do the bookkeeping. After setting Id and Name it enters the new object in a lookup keyed by id and then in Routes. The static constructor is left with nine assignments, each stating an id and a name, and FromId asks the lookup.

I considered a small static helper that builds a route, records it and returns it. That works too, but it leaves the constructor callable without the helper from inside the class, which brings back a milder form of the same mistake. Handing out the object from within its own constructor is usually something to avoid. Here it is acceptable, because both fields are already set by then and the calls happen during type initialisation, which the runtime runs on one thread while others that need the type wait.

I also thought about dropping the separate lookup and having FromId search Routes for a matching id. That would need less code, but Routes is a public IList backed by a plain List, so any caller can remove from it or add to it. Today such tampering has no effect on FromId, because the switch returns the static readonly fields directly. Searching the list would tie id resolution to whatever callers have done to it. A private dictionary keeps the two independent, as they are now.

Initialisation order needs care, because the constructor now relies on two static members. The initializers of both Routes and the dictionary run before the body of the static constructor, so both collections exist when Oral, the first route, is built. The existing comment on Routes explains this for the list but says that the constructor adds to it, which needs rewording now that each route adds itself. The dictionary deserves a similar remark, including why it stands apart from the list.

Taking FromId(4) as an example, the present switch reaches case 4 and returns Intravenous. With the new lines, building Intravenous with id 4 stores that object under key 4, so TryGetValue finds it and FromId returns the same reference. Callers that compare routes by reference therefore see no difference. The name is still "Intravenous (i.v.)", as the creating line passes the same text.

For an unknown id such as 10, the switch falls to its default and throws an Exception with the text "No Administration Route for ID: 10". In the new version TryGetValue returns false and the same exception type is thrown with the same text. This is why I use TryGetValue and not the dictionary's indexer, which would throw KeyNotFoundException with its own message. Ids 0 and -1 follow the same path and also keep their current result.

The order of Routes has to survive, since a list shown to users probably follows it. At present the Add calls run from Oral to Transdermal, and the assignments are written in that same sequence. Once each route adds itself on creation, the list order becomes the order of the assignments, so Oral stays first and Transdermal last. The dependency is now less obvious than a column of Add calls, so the static constructor gets a comment saying that the order of its lines is the order of the list.

One new behaviour appears for a mistake that currently slips through. If two routes were given the same id, Dictionary.Add would throw an ArgumentException, which would surface as a TypeInitializationException on first use of the type. I put the dictionary entry ahead of the list entry, so a clash is detected before the list is touched. The nine ids in use are distinct, so this cannot happen with the present data, and a loud failure during development is better than two routes sharing one stored number.

Tests should pin the stable surface. Each id from 1 to 9 should give the matching static field by reference, and Routes should hold nine entries whose ids run from 1 to 9 in order. For every entry in Routes, FromId of its id should return that same entry, which is the check that will cover routes added later. Ids 0 and 10 should throw with the exact message. A further case can remove a route from Routes, confirm that FromId still finds it, and put it back afterwards, since the list is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of nine medication administration routes as shared instances, each pairing a
- * numeric id with a display name. The static constructor builds the instances and fills Routes in
- * id order. FromId maps a stored id back to the same shared instance, so callers can compare
- * routes by reference.
+ * numeric id with a display name. The static constructor builds the instances in id order, and each
+ * one enters itself in Routes and in the lookup behind FromId. FromId maps a stored id back to the
+ * same shared instance, so callers can compare routes by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,57 +29,52 @@
         public static readonly AdministrationRoute Transdermal;
         /// <summary>
         /// The property initializer runs before the static constructor body, so the list already
-        /// exists when the constructor adds to it.
+        /// exists when the first route adds itself to it.
         /// </summary>
         public static IList<AdministrationRoute> Routes { get; } = new List<AdministrationRoute>();
+        /// <summary>
+        /// Finds a route by its id. Kept apart from Routes, which callers can modify. Like Routes,
+        /// it is initialized before the static constructor body runs.
+        /// </summary>
+        private static readonly IDictionary<int, AdministrationRoute> RoutesById = new Dictionary<int, AdministrationRoute>();
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Returns the shared instance for ids 1 through 9. For example, 4 gives Intravenous, named
-        /// "Intravenous (i.v.)". Any other id, such as 0 or 10, throws. The cases must stay in step
-        /// with the ids given in the static constructor.
+        /// "Intravenous (i.v.)". Any other id, such as 0 or 10, throws. The known ids are those
+        /// given in the static constructor.
         /// </summary>
         public static AdministrationRoute FromId(int id)
         {
-            switch(id)
+            AdministrationRoute route;
+            if (!RoutesById.TryGetValue(id, out route))
             {
-                case 1:
-                    return Oral;
-                case 2:
-                    return Subcutaneous;
-                case 3:
-                    return Intramuscular;
-                case 4:
-                    return Intravenous;
-                case 5:
-                    return Rectal;
-                case 6:
-                    return Topical;
-                case 7:
-                    return Nasal;
-                case 8:
-                    return Inhaled;
-                case 9:
-                    return Transdermal;
-                default:
-                    throw new Exception("No Administration Route for ID: " + id);
+                throw new Exception("No Administration Route for ID: " + id);
             }
+            return route;
         }        
         #endregion
 
         #region Constructors
         /// <summary>
         /// The constructor is private, so the nine static instances are the only ones this code
-        /// creates.
+        /// creates. Each new route enters itself in the id lookup and in Routes. An id that is
+        /// already taken throws.
         /// </summary>
         private AdministrationRoute(int id, string name)
         {
             Id = id;
             Name = name;
+            RoutesById.Add(id, this);
+            Routes.Add(this);
         }        
         #endregion
 
+        /// <summary>
+        /// The only place that states the id and name of each route. The order of these lines is
+        /// the order of Routes.
+        /// </summary>
         static AdministrationRoute()
         {
             Oral = new AdministrationRoute(1, "Oral");
@@ -91,15 +86,6 @@
             Nasal = new AdministrationRoute(7, "Nasal");
             Inhaled = new AdministrationRoute(8, "Inhaled");
             Transdermal = new AdministrationRoute(9, "Transdermal");
-            Routes.Add(Oral);
-            Routes.Add(Subcutaneous);
-            Routes.Add(Intramuscular);
-            Routes.Add(Intravenous);
-            Routes.Add(Rectal);
-            Routes.Add(Topical);
-            Routes.Add(Nasal);
-            Routes.Add(Inhaled);
-            Routes.Add(Transdermal);
         }
     }
 }
